Reading the vehicle properties of the transport view model costs more than it should. Every read of the vehicle list, the ANTT, the plate and the flag that shows the manual fields goes through a lambda-based lookup. The UF abbreviation and the update of the Dto repeat such reads several times for one answer. Bindings read these properties constantly while an invoice is being edited, so please make those reads cheap. Property names, change notifications and the vehicle that ends up in the Dto must stay exactly as they are today.

The getters of Veiculos, Antt, Placa and CamposVeiculoVisivel all have the same shape: they return GetProperty(() => X). The helper receives nothing but the lambda, so it can only learn the property name by inspecting an expression tree. I infer that its parameter is an expression type. In that case the compiler builds a fresh tree on every call, because the lambda refers to this, and the helper then digs out the member name and looks up the value. That is several allocations and a lookup to return a reference or a bool.

For a single read nobody would care. These are view model properties, though, and they are probably bound to controls, so they are read whenever a binding refreshes and again by the class's own code. Reads far outnumber writes here: a plate is assigned when it is loaded or typed, but it is read by everything that displays or evaluates it. The read side is therefore the one worth making cheap.

Two places multiply the cost. SiglaUf evaluates Uf up to three times: once for IsNotNull, once for IsNot<UFDtoNull> and once for Sigla. AtualizarDto tests Veiculos.ItemSelecionado.Placa in each of its three conditions and then reads Veiculos.ItemSelecionado again for the assignment. The conditions are mutually exclusive, yet each one asks its question from scratch.

My approach is to give the four properties private fields and let the getters return them. The setters write the field and then still call SetProperty with the same lambda and value. Whatever SetProperty does today about comparing values and raising the change notification, it keeps doing, with the same arguments and the same number of times. Writes gain one field assignment, which is negligible.

The order inside the setter matters. If SetProperty ran first, it would raise the notification while the field still held the old value, and a binding that reacted by reading Placa would show the previous plate. Writing the field first means every listener sees the new value. It also behaves well under re-entrancy: if a listener assigns the same property again, the inner write is the last one to touch the field, and the outer setter does not overwrite it on the way out.

I consider dropping SetProperty altogether and raising the notification by hand, which would make writes cheaper too. That would force me to decide here whether an assignment of an equal value raises an event, and I would be guessing at the helper's rule. Keeping SetProperty avoids that guess, and since writes are rare the extra saving would not buy much.

Uf deliberately gets no field. It holds a Dto object, and Dto classes may well define their own equality. If SetProperty skips the store when the new value equals the old one, the property store keeps the earlier object while a field would hold the later one, and the two could differ in content such as Sigla. For strings and a bool that distinction has no visible effect. Lista is also a reference type, but I expect it to compare by identity, as collections normally do; that is worth confirming in its class. For Uf the safe gain is to read it once per use, so SiglaUf takes it into a local and tests that.

In AtualizarDto I take the selected item once and turn the three conditions into one decision tree. If its Placa is not "Nenhum", the selected vehicle goes into the Dto. Otherwise a blank typed plate gives a VeiculoDtoNull, and anything else gives a new VeiculoDto from Antt, Uf and Placa. The old third condition is simply the negation of the first half of the other two, so the cases cover exactly the same ground. The string comparisons stay ordinal, as the operators already are.

Take a real vehicle selected with Placa "XYZ9876". Under the present lines the first condition reads the list and fails, the second reads it again and fails, the third reads it and succeeds, and the assignment reads it a fourth time: four lambda lookups to store one reference. Under the new lines the field is read once, the first test succeeds, and the same item is assigned with no lookup on the list at all. The typed plate is not consulted in either version.

Now take the placeholder selected with "ABC1234" typed. Today the list is looked up twice, Placa three times counting the initializer, and Antt and Uf once each, which makes seven lookups. Afterwards only the Uf read still goes through the helper, and the resulting VeiculoDto carries the same Antt, Uf and Placa. With the placeholder and a plate of only spaces, both versions produce a VeiculoDtoNull. For SiglaUf with a UF whose Sigla is "SP", three lookups become one and the result is still "SP"; a null or a UFDtoNull still yields an empty string.

The awkward inputs keep their outcome. A selected vehicle whose Placa is null is different from "Nenhum", so it is treated as a real vehicle before and after. A list without a selected item fails with a null reference on the first Placa access in both forms. Before anything is assigned, the new fields hold null or false, which is what I expect GetProperty to return for an unset value. The early return when the dto is not a MovimentacaoDto is untouched.

One assumption needs checking in the base view model: that nothing writes these values into the property store by another route, for instance a reset by name. All writes probably go through the setters, since the properties are the typed way in, but such a route would leave a field behind. On the caller side, the outgoing invoice form uses TransporteVolumesVeiculoViewModel as a type argument, so the class name and its public members must stay put, and they do: only private fields are new.

Tests should pin behaviour rather than speed. For Antt, Placa, Veiculos and CamposVeiculoVisivel, a PropertyChanged handler that reads the property back must see the value just assigned, which guards the order in the setters. For AtualizarDto, the cases are a real vehicle ending up as the very same instance, the placeholder with a blank plate giving a VeiculoDtoNull, and the placeholder with "ABC1234" giving a new vehicle with the three typed values. SiglaUf deserves null, UFDtoNull and a real UF. I have no timings to offer; the argument rests on the work each read visibly stops doing.

@@ -17,6 +17,16 @@
 {
     public class TransporteVolumesVeiculoViewModel : TransporteVolumesViewModel
     {
+        // These values are read far more often than they change, so their getters return the
+        // fields and build no lambda for GetProperty. Each setter writes the field before it calls
+        // SetProperty, so whoever reacts to the notification already reads the new value. Uf has
+        // no field: it is a Dto, and SetProperty may keep the stored object when the new one
+        // compares as equal to it.
+        private Lista<VeiculoDto> _veiculos;
+        private string _antt;
+        private string _placa;
+        private bool _camposVeiculoVisivel;
+
         public TransporteVolumesVeiculoViewModel(MovimentacaoDto dto)
             : base(dto)
         {
@@ -31,8 +41,12 @@
 
         public Lista<VeiculoDto> Veiculos
         {
-            get { return GetProperty(() => Veiculos); }
-            set { SetProperty(() => Veiculos, value); }
+            get { return _veiculos; }
+            set
+            {
+                _veiculos = value;
+                SetProperty(() => Veiculos, value);
+            }
         }
 
         public UFDto Uf
@@ -44,23 +58,34 @@
 
         public string Antt
         {
-            get { return GetProperty(() => Antt); }
-            set { SetProperty(() => Antt, value); }
+            get { return _antt; }
+            set
+            {
+                _antt = value;
+                SetProperty(() => Antt, value);
+            }
         }
 
         public string Placa
         {
-            get { return GetProperty(() => Placa); }
-            set { SetProperty(() => Placa, value); }
+            get { return _placa; }
+            set
+            {
+                _placa = value;
+                SetProperty(() => Placa, value);
+            }
         }
 
         public string SiglaUf
         {
             get
             {
+                // Read once, because each read of Uf goes through GetProperty.
+                var uf = Uf;
+
                 // Empty when no UF is set or when it is the UFDtoNull placeholder object.
-                if (Uf.IsNotNull() && Uf.IsNot<UFDtoNull>())
-                    return Uf.Sigla;
+                if (uf.IsNotNull() && uf.IsNot<UFDtoNull>())
+                    return uf.Sigla;
 
                 return string.Empty;
             }
@@ -103,8 +128,12 @@
 
         public bool CamposVeiculoVisivel
         {
-            get { return GetProperty(() => CamposVeiculoVisivel); }
-            set { SetProperty(() => CamposVeiculoVisivel, value); }
+            get { return _camposVeiculoVisivel; }
+            set
+            {
+                _camposVeiculoVisivel = value;
+                SetProperty(() => CamposVeiculoVisivel, value);
+            }
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -113,23 +142,23 @@
             if (movimentacaoDto.IsNull())
                 return;
 
-            // Three cases. With the placeholder selected and a blank plate, the Dto gets a
-            // VeiculoDtoNull. With the placeholder and a typed plate such as "ABC1234", it gets a
-            // new VeiculoDto built from Antt, Uf and Placa. With a real vehicle selected, it gets
-            // that list item. Veiculos must have a selected item.
-            if (Veiculos.ItemSelecionado.Placa == "Nenhum"
-                && string.IsNullOrWhiteSpace(Placa))
+            // Three cases. With a real vehicle selected, the Dto gets that list item. With the
+            // placeholder selected and a blank plate, it gets a VeiculoDtoNull. With the
+            // placeholder and a typed plate such as "ABC1234", it gets a new VeiculoDto built from
+            // Antt, Uf and Placa. Veiculos must have a selected item, which is read only once.
+            var veiculoSelecionado = Veiculos.ItemSelecionado;
+
+            if (veiculoSelecionado.Placa != "Nenhum")
+                movimentacaoDto.Veiculo = veiculoSelecionado;
+            else if (string.IsNullOrWhiteSpace(Placa))
                 movimentacaoDto.Veiculo = new VeiculoDtoNull();
-            else if (Veiculos.ItemSelecionado.Placa == "Nenhum"
-                && !string.IsNullOrWhiteSpace(Placa))
+            else
                 movimentacaoDto.Veiculo = new VeiculoDto
                 {
                     Antt = Antt,
                     Uf = Uf,
                     Placa = Placa
                 };
-            else if (Veiculos.ItemSelecionado.Placa != "Nenhum")
-                movimentacaoDto.Veiculo = Veiculos.ItemSelecionado;
 
             // The base then writes the volumes and the carrier.
             base.AtualizarDto(ref movimentacaoDto);
